Today nothing lets code enumerate the subscription manager's resource keys. The nine exception keys are spread across the class, with three of them declared after the log block, and the sixteen log names exist only as separate constants. Resource seeding, or a check that every exception key has a translation under the "Exception" category, must therefore list them again by hand, and that copy drifts quietly when a key is added. I want one authoritative, read-only list of the exception keys and one of the log names, kept in Initiated/Completed pairs. Callers must not be able to alter either list.

The class is a flat set of `public const string` fields plus `TENANTID` and the category string `EXCEPTION`. The exception keys are the resource keys that each exception's Message looks up through `GetResource(tenant, culture, Constants.EXCEPTION, key)`, so every one of them needs an entry in the resource store under that category. Their placement is uneven. Six sit under the `//Exceptions` comment, and `SUBSCRIPTIONNOTFOUNDEXCEPTION`, `SUBSCRIPTIONREPOSITORYNOTACCESSIBLEEXCEPTION` and `INVALIDTENANTEXCEPTION` come after the log block. The existing summary comment has to point this out. The log names come in Initiated/Completed pairs, but the activate and deactivate pairs use a `LOG` suffix on the constant name and the others do not.

Because of this layout, anything that wants "all exception keys" or "all log names" must either copy the names by hand or reflect over the class. Reflecting by field name is fragile here. A filter on names ending in `EXCEPTION` also matches the category constant `EXCEPTION`, and a filter on `INITIATED`/`COMPLETED` misses the four `LOG`-suffixed names unless it special-cases them. A hand-written copy elsewhere falls out of date as soon as someone adds a key. The list belongs next to the constants, so that adding a constant and listing it happen in the same place.

I'll add two `public static readonly` fields at the end of the class, after `EXCEPTION`, named in the file's upper-case style: `EXCEPTIONKEYS` and `LOGNAMES`. Each one is built from the constants themselves, not from repeated literals, so a key's value appears in exactly one place. I considered exposing plain `string[]` fields, but any caller could overwrite an element and change what every later caller sees. Instead I wrap the arrays with `Array.AsReadOnly`, which returns a `ReadOnlyCollection<string>`. It supports indexing, `Count` and `Contains` and has no setter. That requires `using System;` and `using System.Collections.ObjectModel;` at the top of the file. `ReadOnlyCollection` is old enough that it makes no assumption about the framework version.

`EXCEPTIONKEYS` lists the nine keys in declaration order and excludes `EXCEPTION`, which is the category, not a key. `LOGNAMES` holds the eight operations two entries per line, with the Initiated name first and the Completed name second, in the order the constants are declared. Search comes last because it is declared after the others. With this order a consumer can step through the list two at a time and treat each step as one operation. For example, `EXCEPTIONKEYS[6]` is "SubscriptionNotFoundException" and `EXCEPTIONKEYS.Count` is 9. `LOGNAMES[10]` and `LOGNAMES[11]` are "ActivateSubscriptionInitiated" and "ActivateSubscriptionCompleted", and `LOGNAMES[14]` is "SearchSubscriptionInitiated", out of 16 entries. At present the same lookup has no answer without a second list maintained somewhere else.

These fields differ from the constants in one way the header comment needs to state. The header says the values are compile-time constants that other assemblies keep until they are rebuilt. That stays true for the `const` fields, but the two lists are read at run time, so I'll extend the header to say so and to say that callers cannot change them. Nothing in the class reads or changes state, and that sentence still holds. The summary on `SUBSCRIPTIONNOTFOUNDEXCEPTION` should also mention that the keys declared after the log block are included in `EXCEPTIONKEYS`. The summary about Initiated/Completed pairs should mention `LOGNAMES` and its ordering.

Existing callers are unaffected. Every exception Message still passes `Constants.EXCEPTION` and the same key constant to `GetResource`, and every constant keeps its name, type and value. The class is not static, and static readonly members are legal on it, and initialisation order is not a concern because the initialisers read only `const` fields.

A test should check four things. `EXCEPTIONKEYS` has 9 distinct entries, each ending in "Exception", and does not contain `Constants.EXCEPTION`. `LOGNAMES` has an even count of 16, every even index ends in "Initiated", and the entry after it is the same prefix ending in "Completed". Casting either field to `IList<string>` and assigning an element throws `NotSupportedException`. The test should also fail when a new exception constant is declared but not added to the list. A reflection-based count of `*EXCEPTION` fields minus the category constant, compared against `EXCEPTIONKEYS.Count`, covers that case.

@@ -3,8 +3,13 @@
  * exception names equal the resource keys that the exception classes pass to the resource provider
  * under the category "Exception". The log names come in initiated and completed pairs, one pair
  * per operation. Nothing here reads or changes state. The values are compile-time constants, so
- * callers in other assemblies keep the old value until they are rebuilt.
+ * callers in other assemblies keep the old value until they are rebuilt. The two read-only lists
+ * at the end are not constants: they are built from those constants when the type loads, are read
+ * at run time, and callers cannot change them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Obrobex.Quarilia.Core.NotificationEngine
 {
     public class Constants
@@ -21,7 +26,8 @@
         public const string ADDSUBSCRIPTIONINITIATED = "AddSubscriptionInitiated";
         /// <summary>
         /// Each operation has an Initiated and a Completed name; only the activate and deactivate
-        /// pairs carry a LOG suffix on the constant name, and their values do not.
+        /// pairs carry a LOG suffix on the constant name, and their values do not. LOGNAMES lists
+        /// every pair, Initiated name first.
         /// </summary>
         public const string ADDSUBSCRIPTIONCOMPLETED = "AddSubscriptionCompleted";
         public const string CANCELSUBSCRIPTIONINITIATED = "CancelSubscriptionInitiated";
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// This constant and the repository and tenant ones below sit after the log block, but they
-        /// are exception keys like those above.
+        /// are exception keys like those above, and EXCEPTIONKEYS lists them with the others.
         /// </summary>
         public const string SUBSCRIPTIONNOTFOUNDEXCEPTION = "SubscriptionNotFoundException";
         public const string SEARCHSUBSCRIPTIONINITIATED = "SearchSubscriptionInitiated";
@@ -56,6 +62,39 @@
         /// GetResource.
         /// </summary>
         public const string EXCEPTION = "Exception";
+
+        /// <summary>
+        /// Every exception resource key, in declaration order, so resource setup and checks can
+        /// confirm each one has an entry under the EXCEPTION category. EXCEPTION itself is not a key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EXCEPTIONKEYS = Array.AsReadOnly(new string[]
+        {
+            DUPLICATESUBSCRIPTIONEXCEPTION,
+            INVALIDSUBSCRIPTIONEXCEPTION,
+            INVALIDDELIVERYMODEEXCEPTION,
+            INVALIDEMAILADDRESSEXCEPTION,
+            INVALIDMOBILENUMBEREXCEPTION,
+            USERNOTFOUNDEXCEPTION,
+            SUBSCRIPTIONNOTFOUNDEXCEPTION,
+            SUBSCRIPTIONREPOSITORYNOTACCESSIBLEEXCEPTION,
+            INVALIDTENANTEXCEPTION
+        });
+
+        /// <summary>
+        /// Every log name, one operation per pair: the Initiated name at an even index and its
+        /// Completed name right after it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LOGNAMES = Array.AsReadOnly(new string[]
+        {
+            ADDSUBSCRIPTIONINITIATED, ADDSUBSCRIPTIONCOMPLETED,
+            CANCELSUBSCRIPTIONINITIATED, CANCELSUBSCRIPTIONCOMPLETED,
+            UPDATESUBSCRIPTIONINITIATED, UPDATESUBSCRIPTIONCOMPLETED,
+            RETRIEVESUBSCRIPTIONSINITIATED, RETRIEVESUBSCRIPTIONSCOMPLETED,
+            RETRIEVESUBSCRIPTIONINITIATED, RETRIEVESUBSCRIPTIONCOMPLETED,
+            ACTIVATESUBSCRIPTIONINITIATEDLOG, ACTIVATESUBSCRIPTIONCOMPLETEDLOG,
+            DEACTIVATESUBSCRIPTIONINITIATEDLOG, DEACTIVATESUBSCRIPTIONCOMPLETEDLOG,
+            SEARCHSUBSCRIPTIONINITIATED, SEARCHSUBSCRIPTIONCOMPLETED
+        });
         
     }
 }
